The mechanical connection test only reports the first object whose connection touches a given rectangle. When a part sits against several others, callers learn about one of them and cannot ask again with the same rectangle, because the test moves it into drawing coordinates in place. I want a way to get every touching object in a single call, while the existing first-hit test keeps behaving as it does now.

Today ismecconnexiontrue___ places testrect in drawing coordinates. It then walks every object except num, asks each one for its connection rectangles through getmecconnexion___, and places each rectangle the same way. On the first IntersectRect hit it writes the index to _object and returns true at once, and it returns false after the loops if nothing touched. Because the method returns early, any later object that also touches the rectangle is never looked at. Calling the method a second time is no workaround, since testrect has already been shifted and would be placed twice.

Take three objects where num is 0 and both object 1 and object 2 have a connection rectangle overlapping testrect. The current method returns true with _object set to 1, and object 2 is silently ignored. A mechanical joint that involves more than two parts can therefore never be resolved in full. What I want is a call that gives the list 1, 2 for this case, in index order, and an empty list when nothing touches.

I could copy the whole method and drop the early return, but the body is long, with rotation, size offsets, grid scaling and edge normalization done twice. Two copies would drift apart. I would rather move the body into one private helper that takes a List<uint>. With a null list it keeps the first-hit behaviour exactly: it sets _object, returns true, and otherwise returns false. With a list it adds the index and breaks out of that object's connection loop, so each object appears at most once, then goes on to the next object. ismecconnexiontrue___ keeps its signature and just calls the helper with null, so existing callers see no difference. The new public method creates the list, calls the helper with a scratch _object, and returns the list. Its doc comment says that testrect is still moved in place.

Breaking out of the inner loop after a hit leaves the rest of that object's connection rectangles untransformed. That is harmless, because rects is allocated fresh for every object. In collecting mode the final result is whether the list is non-empty. The public method ignores that result, but it keeps the helper consistent. The comment claiming that the first overlap always wins is no longer true for the shared code, so it has to say that only the first-hit mode stops there. The 128-entry limit on rects and the skipping of num itself stay as they are.

A test should build one object with two neighbours touching it and check that the old method still reports only the lower index, while the new call reports both indices in order. The test should also check that an object with two touching connections is listed only once, that a drawing with no touching neighbours gives an empty list, and that testrect comes back in drawing coordinates in both modes.

@@ -552,6 +552,30 @@
             /// leaves _object untouched.
             /// </summary>
             public bool ismecconnexiontrue___(ref Rect testrect, uint num, ref uint _object)
+            {
+                return findmecconnexions(ref testrect, num, ref _object, null);
+            }
+
+            /// <summary>
+            /// Like ismecconnexiontrue___, but does not stop at the first hit: it returns the index
+            /// of every other object with at least one connection touching testrect, in index
+            /// order and each listed once. The list is empty when nothing touches. testrect is
+            /// moved into drawing coordinates in place, as in ismecconnexiontrue___.
+            /// </summary>
+            public List<uint> getmecconnexionobjects___(ref Rect testrect, uint num)
+            {
+                List<uint> hits = new List<uint>();
+                uint first = 0U;
+                findmecconnexions(ref testrect, num, ref first, hits);
+                return hits;
+            }
+
+            /// <summary>
+            /// Shared search. With hits null it stops at the first touching object and writes it to
+            /// _object; otherwise it adds each touching object to hits once, leaves _object
+            /// untouched and returns whether anything was found.
+            /// </summary>
+            private bool findmecconnexions(ref Rect testrect, uint num, ref uint _object, List<uint> hits)
             {
                 uint objectNumber = (uint)gasi.GetObjectNumber();
                 int startx = 0;
@@ -670,15 +694,22 @@
                             rects[(int)j].top = rects[(int)j].bottom;
                             rects[(int)j].bottom = swap;
                         }
-                        // The first overlap wins, and no later object or connection is examined.
+                        // Without a list the first overlap wins, and no later object or connection
+                        // is examined; with a list the object is recorded once and the search moves
+                        // on to the next object.
                         if (IntersectRect(ref rect, ref testrect, ref rects[(int)j]))
                         {
-                            _object = i;
-                            return true;
+                            if (hits == null)
+                            {
+                                _object = i;
+                                return true;
+                            }
+                            hits.Add(i);
+                            break;
                         }
                     }
                 }
-                return false;
+                return hits != null && hits.Count > 0;
             }
 
             /// <summary>
